When claiming a dungeon reward fails, the player gets the bad-network notice and nothing more. The reward panel has already closed, the reward still counts as waiting to be claimed, and the battle scene keeps waiting for it, so there is no way to try again or leave normally. After a failed claim the same panel should come back once the notice is gone, so the player can claim again. A retry must be judged on its own result, and a share that already went out for this reward should not be asked for twice.

The trouble starts with the order of things in Hide. It starts popup.Hide() straight away and only then moves on to sharing and claiming, so by the time the server answers the panel is closed or closing. If the answer is a failure, Request calls NetUtils.BadNetwork() and ends with yield break. Nothing brings the panel back, and nothing else in that branch offers a second attempt.

That would be merely annoying if the game moved on, but it does not. isClaim is set to true in Show and goes back to false only on the success path, after UserProperty.Add has finished. The battle scene waits in a loop for as long as there is a reward and UIDungeonRewardGet.isClaim is true. One failed request therefore leaves that loop running with no button on screen that could end it.

Clearing isClaim on failure would be the shortest way out, but I don't want it. The flag says that a reward is still to be collected, and after a failure that is exactly the case. Dropping it would let the battle scene carry on as if the claim had gone through, and the player would lose sight of the reward. The flag is right as it stands; what is missing is a way to act on it.

I also consider keeping the panel open until the claim succeeds, which would avoid reopening anything. That changes what every player sees on the normal path, because the panel would hang over the share step and the whole round trip, and it would need its own protection against a second tap during sharing. Bringing the panel back only after a failure leaves the successful path looking as it does now. The same panel instance is already shown again for a later reward after Hide, so a second popup.Show() on it is an established use.

The reopening has to wait its turn. The bad-network notice is probably a popup of its own, and the reward panel may still be fading out if the failure comes back quickly. So Reopen waits while Global.isPopup is true, then calls popup.Show(). Whether Global.isPopup stays true until the fade has fully ended still has to be checked, but the existing opening of the panel waits for other popups too, so I rely on the same signal. The claim runs outside the panel's own lifetime, so the panel could be destroyed during the wait; a check of this against null ends the routine quietly in that case.

I do not go through Show again for this. Show starts a fresh detail request, sets isClaim and fills the slots, and none of that is needed when the reward is unchanged. Hide drops the stored detail result but touches neither the reward slots nor the damage list, so a plain popup.Show() brings back the content the player already had in front of them.

A retry also exposes a weakness in how the result is read. Request treats a missing getreward entry as success and any nonzero entry as failure. Suppose the first claim stores 1 and the second succeeds without writing an entry. Under the present condition the old 1 is still found, so the second claim would be reported as a network failure although the server accepted it. Removing the entry before sending means the second check finds nothing and proceeds to add the rewards. If a success writes 0 instead, the outcome is the same under both.

Sharing is the other thing a retry would repeat. With the toggle on, every pass through Hide goes to the share step first. I keep an isShared flag that Show resets for each reward, that is set as sharing begins, and that TencentCallBack overwrites with isSucc. Setting it before the share call matters, because a callback that fires at once must have the last word. Take the toggle on and a share that succeeds but a claim that fails: today a second pass would share again, while now it goes directly to the claim. If isSucc is false, the flag returns to false and the next attempt may share again. Where the callback carries no outcome, the share simply counts as done.

I leave the toggle itself alone. Switching it off after a share would be visible to the player and would carry over to the next reward shown by the same instance, which is a change of default nobody wants.

A test should make the claim return a nonzero code, call Hide, and check that isClaim stays true and that the panel is shown again after the notice closes. A second Hide with a successful answer should then clear isClaim. It should also count share calls across the two attempts, once with a successful share and once with a failed one. One limit remains: if the server records a claim but its answer is lost, a retry may be refused each time, and that needs an answer on the server side.

@@ -3,7 +3,8 @@
  * second call during loading end without showing. Show starts the detail request, waits for other
  * popups, and fills the reward slots. It then opens and lists damage rows once that request
  * returns. Hide optionally shares first, then claims through Request, which adds the rewards and
- * exits the battle. The static isClaim flag is set in Show and cleared after a successful claim.
+ * exits the battle. A failed claim brings the same panel back so that it can be tried again. The
+ * static isClaim flag is set in Show and cleared after a successful claim.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public GameObject damageItem;
 	public GameObject detailList;
 	public GameObject list;
+
+	// True once the current reward has been shared, so that a repeated claim does not share again.
+	bool isShared = false;
 	
 	static GameAssetRequest request;
 	public static bool isIniting;
@@ -72,6 +76,8 @@
 			yield return null;
 		}
 		isClaim = true;
+		// Each reward may be shared once, however many claims it takes.
+		isShared = false;
 		int propCount = 0;
 		// With no reward data nothing is filled or shown, though isClaim is already set.
 		if (DungeonData.dataBase.DungeonRewardPush.rewardJson == null || DungeonData.dataBase.DungeonRewardPush.rewardJson.Count == 0)
@@ -124,9 +130,12 @@
 		// The stored detail result is dropped so that a later DetailShow does not read this one.
 		DungeonSceneManager.data.requestReturn.Remove(DungeonData.Classify.detail);
 		// With the share toggle on, the claim waits for the share callback; on Tencent it claims
-		// whether or not sharing succeeded.
-		if (toggle.isOn)
-		{
+		// whether or not sharing succeeded. A claim repeated after a failure skips a share that
+		// has already gone out.
+		if (toggle.isOn && !isShared)
+		{
+			// Set before the call, because the callback may correct it at once.
+			isShared = true;
 			if(Global.platform == Platform.Tencent)
 			{
 				FriendsController.GetInstance().TencentFriend.ShareFriend(TencentShareType.BOSS, TencentCallBack);
@@ -145,6 +154,8 @@
 
 	void TencentCallBack(bool isSucc)
 	{
+		// A share that failed may be tried again if the claim has to be repeated.
+		isShared = isSucc;
 		if(isSucc)
 		{
 			TopTip.Show(Language.GetText("Tencent.share.Succ"));
@@ -155,20 +166,43 @@
 	void Claim()
 	{
 		CoroutineProxy.Start(Request());
+	}
+
+	/// <summary>
+	/// Brings the panel back after a failed claim, with the rewards and damage rows it already
+	/// holds, so that the player can claim again.
+	/// </summary>
+	IEnumerator Reopen()
+	{
+		// Waits for the network notice and for this panel's own closing.
+		while (Global.isPopup)
+		{
+			yield return null;
+		}
+		// The panel may have been destroyed with its scene during the wait.
+		if (this == null)
+		{
+			yield break;
+		}
+		yield return popup.Show();
 	}
 
 	/// <summary>
 	/// Sets Global.locked around the claim call, and a missing result entry counts as success. On
-	/// success it adds the rewards to the player, clears isClaim and exits the battle.
+	/// success it adds the rewards to the player, clears isClaim and exits the battle. On failure
+	/// isClaim stays set and the panel is opened again for another try.
 	/// </summary>
 	public IEnumerator Request()
 	{
 		Global.locked = true;
+		// The result of an earlier failed claim must not be read as the result of this one.
+		DungeonSceneManager.data.requestReturn.Remove(DungeonData.Classify.getreward);
 		yield return DungeonSceneManager.data.Request(DungeonData.Classify.getreward, Utils.Hash("id", DungeonData.dataBase.DungeonRewardPush.Id));
 		Global.locked = false;
 		if (DungeonSceneManager.data.requestReturn.ContainsKey(DungeonData.Classify.getreward) && DungeonSceneManager.data.requestReturn[DungeonData.Classify.getreward] != 0)
 		{
 			NetUtils.BadNetwork();
+			yield return Reopen();
 			yield break;
 		}
 		yield return UserProperty.Add(DungeonData.dataBase.claimReward.rewardJson).WaitForCompletion();
